On a skippable panel with typed text, the skip button fades in partway through typing, but pressing it does nothing until typing and the auto-close delay have both finished. A press during typing should show the whole message at once, and a second press should close the panel.

Today `HandleSkipClick` does anything only when `_textComplete` is true. The typing coroutine sets that flag only after the last letter and a further `delayBeforeAutoClose` wait. Meanwhile `FadeOutSkipBtn` starts showing the button after half the estimated typing time. So for a 50-character message at 0.04 s per letter, the button appears at about 1 s but ignores presses until about 2 s plus the delay. With the short "Hello" and a delay of 1f, presses are ignored for about 1.2 s. The button looks usable but silently does nothing, and a player who reads faster than the text is typed cannot catch up.

I want the usual two-step behaviour inside `HandleSkipClick`. If the text is complete, it closes exactly as it does now, invoking `OnSkip` first. Otherwise, if a typing routine is running, it stops that routine, writes the full `CustomParams.hudText` into `hudText`, and sets `_textComplete`, so the next press closes the panel. Making the coroutine poll a "skip requested" flag would also work, but it adds another state variable and leaves the reveal a frame late. Doing it directly in the click handler keeps everything in one place. The fast-forward press does not invoke `OnSkip`, because the panel is not being skipped yet.

There are a few edge cases. `textTypeRoutine` has to be set to null after it is stopped, because `BeforeCloseHook` stops it again when it is non-null. A press may also come during the post-typing wait, when the letters are all present but the flag is not yet set. That press marks the text complete straight away, which is what a skip should do. The button can still be transparent when pressed, so I kill its fade and set `skipBtnCanvas.alpha` to 1. A later `DOFade(1, …)` from `FadeOutSkipBtn` is then harmless. Panels without typing already have `_textComplete` true, and with `canSkip` false the button is inactive, so neither case changes. The file header comment describing `HandleSkipClick` needs to mention the new case.

A test should open a typed, skippable panel, press skip at once, and check that the full text is shown and the panel is still open. A second press should close it and run `OnSkip`.

@@ -2,8 +2,9 @@
  * Shows a message over a fading background, either all at once or typed one character at a time,
  * and closes by skip button or automatically. AfterOpenHook starts the typing and either the
  * skip-button fade-in or the auto-close wait. HandleSkipClick closes only once _textComplete is
- * set. The skip listener is attached only when the open sequence finishes and is removed as
- * closing starts.
+ * set; a click while the text is still being typed instead shows the whole message at once and
+ * marks it complete, so the next click closes. The skip listener is attached only when the open
+ * sequence finishes and is removed as closing starts.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,18 @@
 				CustomParams.OnSkip?.Invoke();
 				ClosePanel();
 			}
+			else if (textTypeRoutine != null)
+			{
+				// Fast-forward: reveal the full message now; the next click closes the panel.
+				StopCoroutine(textTypeRoutine);
+				textTypeRoutine = null;
+
+				hudText.text = CustomParams.hudText;
+				_textComplete = true;
+
+				skipBtnCanvas.DOKill();
+				skipBtnCanvas.alpha = 1f;
+			}
 		}
 
 		protected override void AfterOpenHook()
